Four of the launcher's probe and check switches each hand-roll the same reporting pattern: `--launch-verify-check`, `--tls-endpoint-probe`, the shared `--tls-native-probe` handler and `--probe-start`. Each runs some work, writes a success record to the output path, and on any exception writes a failure record to the same path and sets exit code 1. The copies have already drifted in shape and comments, which makes the next probe easy to get subtly wrong. I want that pattern defined once. The records, output paths and exit codes must stay exactly as they are today.

Each of these switches wraps its work in the same try/catch. On success it calls File.WriteAllText on the output argument. On failure it catches Exception, calls File.WriteAllText on the same argument with a failure text, and sets Environment.ExitCode to 1. Only the contents differ. `--launch-verify-check` writes `{ Ok, Preface }` or `{ Ok = false, Error }`. `--tls-endpoint-probe` writes its endpoint record or `{ Ok = false, Error, Failures = 0 }`. The native probe handler writes the process record or `{ Ok = false, Error, Trace }`. `--probe-start` writes plain text, either the "PASS: ORANGE loaded, pid=" line or `error.ToString()`.

Because the catch, the second write and the exit code are copied by hand, every new probe has to repeat them. A probe that forgets `Environment.ExitCode = 1`, or writes the failure to a different argument index, would still look right in review. The reporting policy should be stated once so every probe follows it.

I'll add a private static helper after Main that takes the output path, a `Func<string>` producing the success text and a `Func<Exception, string>` producing the failure text. It writes `run()` inside a try. In the catch it writes `failure(error)` to the same path and sets exit code 1. I use strings rather than objects so that `--probe-start`, which writes plain text and not JSON, fits the same helper. The JSON switches call `JsonSerializer.Serialize` inside their own lambdas, which keeps each anonymous record where it is written today. This also avoids relying on how `Serialize<object>` treats runtime types.

I considered letting the helper serialize an object for both outcomes. That would drop `--probe-start`, and the very next text-based probe would need a second helper. I also considered a helper that only handles the catch and leaves the success write in each caller. That removes less duplication and still leaves room for a success write to the wrong path. `--tls-qa-start` also catches and sets exit code 1, but it reports to standard error and uses `FileMode.CreateNew` deliberately, so it stays as it is.

Where exceptions are caught must stay the same. Today the success write sits inside the try, so a failure of that write is also caught, and the catch then writes the failure text to the same path. The helper keeps this because `File.WriteAllText(path, run())` is inside its try. If the second write also fails, the exception still leaves Main, as it does now. Only `Exception` is caught, the same as before.

The two TLS switches need care because they dispose a bridge in a finally. In the lambdas the record is serialized inside the inner try, so values read into it, like `GameStarter.LastTrace`, `bridge.LoginPort` and `bridge.SessionPort`, are captured at the same moment as today. What changes is when the file is written. The bridge is now disposed before the file is written rather than after, and in the native probe so is the `GameLifetime`, which the `using var` disposes when the lambda returns. The final file content is the same in every case. If disposal throws, the old code first wrote the success record and then overwrote it with the failure record. The new code goes straight to the failure record. The comments about dispose order need rewording to match: the lifetime is now disposed "when this call returns", not when "the outer try block exits". The failure lambda for the native probe still reads `LastTrace` at catch time, so a partial start keeps its trace.

The lambdas capture `args`, which Main reassigns later for `--preview-language`. That is harmless because each lambda runs immediately inside the helper call, before any reassignment. Indentation also works out neatly: the lambda body sits at the same depth the outer try body had, so most inner lines keep their columns.

Take `--launch-verify-check C:\game out.json` where Verify throws. Today the catch writes `{"Ok":false,"Error":"..."}` to out.json and the exit code is 1. With the helper, `run()` throws before anything is written, the failure lambda produces the same serialized object, it goes to args[2], and the exit code is 1. If Verify succeeds, both versions write `{"Ok":true,"Preface":"<hex>"}` and leave the exit code at 0.

For `--probe-start C:\game out.txt` where the start returns process id 4242, both versions write "PASS: ORANGE loaded, pid=4242". If the start throws, both write `error.ToString()` and set exit code 1. The concatenation now happens inside an expression lambda, but it is evaluated at the same point, just before the write.

A test should pin down the following for each of the four switches. It should check the exact success and failure text at the output path and exit code 0 or 1. It should check that a failing success write falls back to the failure record. For the TLS probes it should check that `Trace` and the port values match what they were before disposal.

@@ -133,18 +133,13 @@
     }
     if (args.Length == 3 && args[0] == "--launch-verify-check")
     {
-      try
-      {
-        // Verify is passed only the game path plus null and false options. Any exception writes an
-        // Ok=false record and sets exit code 1 instead of being thrown out of Main.
+      // Verify is passed only the game path plus null and false options. Any exception writes an
+      // Ok=false record and sets exit code 1 instead of being thrown out of Main.
+      WriteOutcome(args[2], () =>
+      {
         var verification = LaunchVerification.Verify(args[1], CancellationToken.None, null, null, null, false).GetAwaiter().GetResult();
-        File.WriteAllText(args[2], JsonSerializer.Serialize(new { Ok = true, Preface = Convert.ToHexStringLower(verification.Preface(31001, "russian", "new")) }));
-      }
-      catch (Exception error)
-      {
-        File.WriteAllText(args[2], JsonSerializer.Serialize(new { Ok = false, Error = error.ToString() }));
-        Environment.ExitCode = 1;
-      }
+        return JsonSerializer.Serialize(new { Ok = true, Preface = Convert.ToHexStringLower(verification.Preface(31001, "russian", "new")) });
+      }, error => JsonSerializer.Serialize(new { Ok = false, Error = error.ToString() }));
       return;
     }
     if (args.Length == 2 && args[0] == "--client-icon-self-test")
@@ -283,17 +278,17 @@
     }
     if (args.Length == 2 && args[0] == "--tls-endpoint-probe")
     {
-      try
-      {
-        // The bridge is created inside the outer try, so a constructor failure is also reported as
-        // Ok=false with exit code 1.
+      // The bridge is created inside the guarded call, so a constructor failure is also reported as
+      // Ok=false with exit code 1.
+      WriteOutcome(args[1], () =>
+      {
         var bridge = new TlsBridge(TlsEndpoint.Production, null, "russian", null, "new", null, null);
         try
         {
           bridge.ValidateEndpoints(CancellationToken.None).GetAwaiter().GetResult();
-          // Success is written only after ValidateEndpoints returns without throwing. Status,
+          // Success is produced only after ValidateEndpoints returns without throwing. Status,
           // Validated and Failures are fixed values in that record.
-          File.WriteAllText(args[1], JsonSerializer.Serialize(new
+          return JsonSerializer.Serialize(new
           {
             Ok = true,
             TlsEndpoint.Production.Host,
@@ -302,27 +297,24 @@
             Status = "Online",
             Validated = true,
             Failures = 0
-          }));
+          });
         }
         finally
         {
-          // The bridge is disposed synchronously even when validation throws. The outer catch then
-          // records the error.
+          // The bridge is disposed synchronously even when validation throws, and before the
+          // success record is written. The failure record then carries the error.
           bridge.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
-      }
-      catch (Exception error)
-      {
-        File.WriteAllText(args[1], JsonSerializer.Serialize(new { Ok = false, Error = error.ToString(), Failures = 0 }));
-        Environment.ExitCode = 1;
-      }
+      }, error => JsonSerializer.Serialize(new { Ok = false, Error = error.ToString(), Failures = 0 }));
       return;
     }
     // Three switch names share this handler. Each verifies the game files, starts the game through
     // a bridge, and writes the JSON result to args[2].
     if (args.Length == 3 && (args[0] == "--tls-native-probe" || args[0] == "--probe-tls-route" || args[0] == "--native-turn-self-test"))
     {
-      try
+      // LastTrace is written on failure too, so a partial start still leaves its trace in the
+      // output.
+      WriteOutcome(args[2], () =>
       {
         var verification = LaunchVerification.Verify(args[1], CancellationToken.None, null, null, null, false).GetAwaiter().GetResult();
         // The verification result feeds both the bridge and the launch profile. The bridge's
@@ -332,10 +324,10 @@
         try
         {
           // lifetime.Assign is handed to the starter as a callback. The lifetime object is
-          // disposed when the outer try block exits, which happens after the finally below has
-          // disposed the bridge.
+          // disposed when this call returns, which happens after the finally below has disposed
+          // the bridge.
           uint processId = GameStarter.Start(args[1], true, new GameLaunchProfile(bridge.LoginPort, bridge.SessionPort, true, verification, "new", null), lifetime.Assign);
-          File.WriteAllText(args[2], JsonSerializer.Serialize(new
+          return JsonSerializer.Serialize(new
           {
             Ok = true,
             ProcessId = processId,
@@ -344,20 +336,13 @@
             Failures = 0,
             Scope = "Owned hidden native loader and TLS route only; no auth, relay or hosted validation",
             Trace = GameStarter.LastTrace
-          }));
+          });
         }
         finally
         {
           bridge.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
-      }
-      catch (Exception error)
-      {
-        // LastTrace is written on failure too, so a partial start still leaves its trace in the
-        // output.
-        File.WriteAllText(args[2], JsonSerializer.Serialize(new { Ok = false, Error = error.ToString(), Trace = GameStarter.LastTrace }));
-        Environment.ExitCode = 1;
-      }
+      }, error => JsonSerializer.Serialize(new { Ok = false, Error = error.ToString(), Trace = GameStarter.LastTrace }));
       return;
     }
     if (args.Length == 2 && args[0] == "--tls-self-test")
@@ -436,17 +421,9 @@
     }
     if (args.Length == 3 && args[0] == "--probe-start")
     {
-      try
-      {
-        // Starts the game with no launch profile and no callback. On success the file contains a
-        // "PASS" line with the returned process id; otherwise it holds the exception text.
-        File.WriteAllText(args[2], "PASS: ORANGE loaded, pid=" + GameStarter.Start(args[1], true, null, null));
-      }
-      catch (Exception error)
-      {
-        File.WriteAllText(args[2], error.ToString());
-        Environment.ExitCode = 1;
-      }
+      // Starts the game with no launch profile and no callback. On success the file contains a
+      // "PASS" line with the returned process id; otherwise it holds the exception text.
+      WriteOutcome(args[2], () => "PASS: ORANGE loaded, pid=" + GameStarter.Start(args[1], true, null, null), error => error.ToString());
       return;
     }
     if (args.Length == 2 && args[0] == "--self-test")
@@ -540,4 +517,22 @@
       Application.Run(form);
     }
   }
+
+  /// <summary>
+  /// Writes the text produced by run to path. If run throws, or that write itself fails, the text
+  /// produced by failure for the exception is written to the same path instead and the exit code
+  /// becomes 1. A failure while writing the failure text propagates to the caller.
+  /// </summary>
+  static void WriteOutcome(string path, Func<string> run, Func<Exception, string> failure)
+  {
+    try
+    {
+      File.WriteAllText(path, run());
+    }
+    catch (Exception error)
+    {
+      File.WriteAllText(path, failure(error));
+      Environment.ExitCode = 1;
+    }
+  }
 }
